When the type of the class expression is a DollarArray form that carries only its element type, the rule treats it like a plain type. The whole array form is used as the element type of the new array, and Dims becomes DefaultDims, the value meant for non-array types.

Such a head should count as an array of the dimension the rule compares against: its element type goes into the new array, and Dims equals DimsReference. This lets the rule handle array types whose dimension is left out. Two-argument DollarArray heads, plain heads and other argument counts must keep their present results.

The rule looks at the head of TypeExp twice. ResolveClause wants the element type for the PercentNewArray form, and ResolveSecondaryClause wants the dimension that BindRuleVariables stores as Dims. Both end in a small matcher over the DollarArray arguments, BindPairPattern for the first and BindSecondaryPair for the second, and both matchers open with the same test, exp.Length()==2. Any other count gives the empty stream, and each resolver then falls back to its answer for a plain type.

That fallback is right for a head that is not an array, but wrong for DollarArray applied to a single argument (E). Such a head clearly says "array of E"; it just leaves the dimension out. Today ResolveClause returns DollarArray(E) itself, so the array form lands where the element type belongs, and ResolveSecondaryClause returns Markers.DefaultDims, exactly as it does for a plain head T. The information that the head is an array is lost on both paths.

The dimension needs a choice. Binding Dim to Markers.DefaultDims would fix the element type alone, but would leave Dims as it is for a non-array head. BindRuleVariables compares Dims with Markers.DimsReference through IsEqual and feeds the solutions into the ifinternalfunction, so DimsReference is the dimension this rule is about. An array that states none is best read as having that one. Both sides of the comparison are then the same marker, which IsEqual should accept, and the continuation probably takes the branch it takes for a two-argument head with a matching dimension.

I could special-case the single argument in ResolveClause and ResolveSecondaryClause, but the argument count is already decided in the two matchers, and a third attempt in each resolver would only repeat the functor check. Extending the matchers keeps the resolvers as they are: a matched frame carries CType and Dim, whichever form it came from. The new case binds the same two names in both matchers, so I put it in one private helper, BindElementOnly, and the choice of DimsReference stands in one place. If the two matchers ever disagreed, the rule could pair an unwrapped element type with the plain-type dimension, so sharing this matters more than saving lines.

Take TypeExp with the head DollarArray(E). Under the present lines exp.Length() is 1, both matchers give the empty stream, ResolveClause yields DollarArray(E) and Dims is DefaultDims. Under the new lines BindElementOnly returns a frame with CType = E and Dim = DimsReference, so ResolveClause yields E and Dims is DimsReference. For DollarArray(E, D) the first test fails, the length-2 branch runs as before, and the results stay E and D.

The edges are the other counts. DollarArray with no arguments has no element type to bind, and with three there is no reading I could justify, so both still go to the empty stream and the fallback. A single argument that is itself a DollarArray form is bound whole as CType; only the outer form is unwrapped, which is also what the two-argument case does with its first argument. The helper reads only exp.car and is called only when the length is 1, so it needs no check of its own.

Callers will notice one thing. The query code returns the result of BindRuleVariables once EvaluateAlternative has matched, so for a one-argument array head that result can now differ, because the comparison sees DimsReference instead of DefaultDims. That is the point of the change. No signature changes, and the helper is private. Several summaries would become false, namely those on the two resolvers and the two matchers, so they have to describe the one-argument case, and the comment above the comparison should say why Dims can be the reference marker itself.

Tests should pin both resolvers for four heads: DollarArray(E) giving E and DimsReference, DollarArray(E, D) giving E and D, a plain T giving T and DefaultDims, and a three-argument DollarArray giving itself and DefaultDims. A further case should take DollarArray(E) through BindRuleVariables and check that it continues as a two-argument head with DimsReference as its dimension does. Whether the type lookup produces one-argument forms in practice still has to be checked, but the matchers can be tested directly with constructed heads.

@@ -61,7 +61,9 @@
 		((Sexp) env.defineVariable(SymbolNames.Dims, ResolveSecondaryClause(env, globals))).forceAllSolutions();
 		// Applies IsEqual to (Dims, DimsReference) and, through flatmap, feeds each solution of
 		// that comparison into an ifinternalfunction holding this closure, env and globals. The
-		// returned stream is whatever that continuation yields.
+		// returned stream is whatever that continuation yields. For a DollarArray head that names
+		// only its element type, Dims is DimsReference itself, so both sides of the comparison are
+		// the same marker.
 		return env.lookupVariable(SymbolNames.IsEqual).apply(env.lookupVariable(SymbolNames.Dims).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Markers.DimsReference).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).flatmap(new ifinternalfunction(1900, 1899, (Ifable) this, env, globals));
 	}
 	/// <summary>
@@ -87,9 +89,10 @@
 	}
 	/// <summary>
 	/// Picks the value placed inside the PercentNewArray form, taken from the head of TypeExp. When
-	/// that head is a DollarArray form with exactly two arguments, the first argument, bound as
+	/// that head is a DollarArray form with one or two arguments, the first argument, bound as
 	/// CType, is returned. Otherwise the head itself is returned through the X binding. Example: a
-	/// head of DollarArray applied to (E, D) yields E, while a plain head T yields T.
+	/// head of DollarArray applied to (E, D) or to (E) alone yields E, while a plain head T yields
+	/// T.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveClause(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
 		Sexp pattern=env.lookupVariable(SymbolNames.TypeExp).getHead();
@@ -133,11 +136,25 @@
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ;
 	}
 	/// <summary>
-	/// Requires exactly two arguments: the first is bound to CType and the second to Dim, and the
-	/// frame holding both is returned. With one or three arguments the result is the empty stream
-	/// and the extended frame is not returned.
+	/// Handles a DollarArray argument list that holds only the element type. The element type is
+	/// bound to CType and Dim to Markers.DimsReference, the dimension BindRuleVariables compares
+	/// with, so an array that leaves its dimension out counts as having that one. The caller
+	/// ensures that exp has exactly one element.
+	/// </summary>
+	private Zenletia.Kablok.Runtime.evaluator.environments.Frame BindElementOnly(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe){
+		cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolNames.CType, exp.car));
+		cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolNames.Dim, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Markers.DimsReference));
+		return cframe;
+	}
+	/// <summary>
+	/// Binds the first argument to CType and the second to Dim and returns the frame holding both.
+	/// A single argument goes to BindElementOnly, which supplies Dim. With no arguments or more
+	/// than two the result is the empty stream.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindPairPattern(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
+		if (exp.Length()==1)
+			return BindElementOnly(exp, cframe);
+		else
 		if (exp.Length()==2)
 		{
 			cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolNames.CType, exp.car));
@@ -155,10 +172,11 @@
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ;
 	}
 	/// <summary>
-	/// Runs the same two-step match as ResolveClause on the head of TypeExp. It returns the second
-	/// DollarArray argument (Dim) on a match and Markers.DefaultDims otherwise. Example: a head of
-	/// DollarArray applied to (E, D) yields D, and a plain head T yields DefaultDims.
-	/// BindRuleVariables stores this result as Dims.
+	/// Runs the same two-step match as ResolveClause on the head of TypeExp. It returns the Dim
+	/// binding on a match and Markers.DefaultDims otherwise. Dim is the second DollarArray
+	/// argument, or Markers.DimsReference when the form has only one. Example: a head of
+	/// DollarArray applied to (E, D) yields D, applied to (E) alone it yields DimsReference, and a
+	/// plain head T yields DefaultDims. BindRuleVariables stores this result as Dims.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveSecondaryClause(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
 		Sexp pattern=env.lookupVariable(SymbolNames.TypeExp).getHead();
@@ -197,10 +215,14 @@
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ;
 	}
 	/// <summary>
-	/// Binds CType to the first and Dim to the second of exactly two arguments and returns the
-	/// extended frame. Any other count yields the empty stream.
+	/// Binds CType to the first and Dim to the second of two arguments and returns the extended
+	/// frame. A single argument goes to BindElementOnly, as in BindPairPattern. Any other count
+	/// yields the empty stream.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSecondaryPair(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
+		if (exp.Length()==1)
+			return BindElementOnly(exp, cframe);
+		else
 		if (exp.Length()==2)
 		{
 			cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolNames.CType, exp.car));
